The converter can turn short, ushort, bool and float arrays into bytes, but it can only turn bytes back into shorts and ushorts. Anything saved from a bool or float array cannot be read back through this class. Callers must either copy the memory themselves or leave such files write-only. Every writer should have a matching reader that follows the existing conventions: machine byte order, null in gives null out, and trailing bytes that do not fill a whole value are ignored. The file's comments should state which reader undoes which writer.

The class is a small set of symmetric helpers, and the symmetry is incomplete. There are four `ToBytes` overloads, for short, ushort, bool and float arrays. There are only two readers: `ToShorts` undoes the short writer, and `ToUshorts` undoes the scaled-float ushort writer. The bool and float writers have no inverse. The header comment describes the ushort pair as a pair, which suggests the class is meant to be read both ways. The missing half is the gap I want to close.

This gap matters in practice. The self-check data manager probably saves more than raw data through these overloads: a status array and arrays named medb and simpc. At least some of those are likely bool or float arrays. Whatever reads those files back today either has to call `Buffer.BlockCopy` itself or simply cannot. If someone does it by hand, the null handling and the trailing-byte rule will probably drift from the conventions this class sets.

I am adding two readers, `ToBools` and `ToFloats`, and placing them after `ToUshorts` so the readers sit together at the end of the class. Both follow the shape of the existing readers. A null byte array returns null, the value count comes from integer division of the byte length, and the result is a fresh array. I am not changing any existing method, so every current call to `ToBytes`, `ToShorts` and `ToUshorts` compiles and returns exactly what it returns now.

`ToFloats` is the direct mirror of `ToBytes(float[])`. It computes `bytes.Length / sizeof(float)`, allocates that many floats, and block-copies `valuesSize * sizeof(float)` bytes. That is the same pattern `ToUshorts` already uses before it scales. Like that method, it ignores one to three leftover bytes instead of throwing. I want that to match, because a reader that throws on odd lengths while its siblings silently truncate would surprise callers.

For example, on a little-endian machine the float 0.5 is written as the four bytes 00 00 00 3F. `ToFloats` on those four bytes gives a one-element array holding 0.5. On six bytes, the first four followed by two stray bytes, it still gives one element, 0.5. Today there is no method to call for either input.

I also need to be careful about the overlap with the ushort format. `ToBytes(ushort[])` also writes floats, so `ToFloats` will accept a SAFT file and return the scaled values. For a stored 16384 it returns 0.5, not 16384. That is correct for a float reader, but it is not the inverse of the ushort writer. The ushort files are loaded through `ToUshorts`, and that stays the only reader that undoes the 1/32768 scale. I will state this in the doc comment on `ToFloats` so nobody mistakes it for a ushort shortcut.

`ToBools` needs a real decision. The obvious approach, suggested by `ToBytes(bool[])` itself, is to allocate `bool[bytes.Length]` and block-copy, because each bool occupies one byte. It would work for bytes this class wrote, which are 0 or 1. But a block copy of a byte such as 2 or 0xFF produces a bool whose underlying value is neither canonical true nor false. Equality comparisons against `true` and some bitwise operations can then behave oddly.

Files are data on disk and can be produced or patched by other tools. So I am using an explicit loop that sets `boolData[i] = bytes[i] != 0`. For data this class wrote, the result is identical to a block copy. For anything else, every value is a well-formed bool. The input 00 01 02 gives false, true, true. The cost is a per-element comparison, which is negligible next to the file I/O these helpers sit between.

`ToBools` has no trailing-byte case, because one byte is one value. An empty array gives an empty array for both new readers, and null gives null. A `ToFloats` input shorter than four bytes gives an empty array rather than an exception, which again matches `ToUshorts`.

The comments need to move with the code. The header currently says the ushort overload and `ToUshorts` form "a pair", as if that were the only pairing. I am rewriting it to say that every writer has a matching reader, to name the pairs, and to keep the notes on machine byte order and null handling. It will also state the shared trailing-byte rule once, and keep the ushort scale explanation. The summary on `ToBytes(bool[])` will gain a line naming `ToBools` as its reader and explaining the nonzero rule. `ToBytes(float[])` and `ToShorts` currently have no summaries, so I am adding short ones that name their counterparts. That way, whichever half a maintainer opens first points to the other.

I am deliberately not touching byte order. Switching to an explicit little-endian encoding would be cleaner in the abstract, but it would change what is stored on a big-endian host. Saved measurement files may depend on the current layout. The new readers therefore use the same machine-order block copy as the existing methods. I am also not folding the two-step `/ 128f / 256f` scaling into one constant. It is unrelated to this gap, and those lines already round-trip exactly.

A test should pin down four things. First, round trips: `ToFloats(ToBytes(f))` equals `f` element for element, including negative values, zero and NaN (compared by bit pattern), and `ToBools(ToBytes(b))` equals `b`. Second, truncation: a five- or seven-byte input to `ToFloats` yields one float and does not throw. Third, normalization: a byte of 2 read by `ToBools` compares equal to `true`. Fourth, null and empty inputs return null and empty arrays respectively. It is also worth one assertion that `ToFloats` applied to `ToBytes(new ushort[] { 16384 })` yields 0.5, which documents that the scale is not undone there.

@@ -1,8 +1,10 @@
 /*
  * Converts between typed arrays and raw byte arrays by copying memory with Buffer.BlockCopy, so
- * bytes keep the machine's byte order. A null input gives a null output. The ushort overload and
- * ToUshorts form a pair: each ushort is stored as a float scaled by 1/32768, and that scale is
- * undone when reading.
+ * bytes keep the machine's byte order. A null input gives a null output. Every ToBytes overload
+ * has a matching reader: short[] with ToShorts, ushort[] with ToUshorts, bool[] with ToBools and
+ * float[] with ToFloats. Readers ignore trailing bytes that do not fill a whole value.
+ * The ushort overload and ToUshorts are special: each ushort is stored as a float scaled by
+ * 1/32768, and that scale is undone only by ToUshorts, not by ToFloats.
  */
 using System;
 
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Each bool takes exactly one byte in the output.
+        /// Each bool takes exactly one byte in the output. ToBools reads it back, treating any
+        /// nonzero byte as true.
         /// </summary>
         public static byte[] ToBytes(bool[] data)
         {
@@ -70,6 +73,9 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Each float takes four bytes in the output. ToFloats reads it back.
+        /// </summary>
         public static byte[] ToBytes(float[] data)
         {
             if (data == null)
@@ -84,6 +90,9 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Reads back what ToBytes(short[]) wrote, two bytes per value.
+        /// </summary>
         public static short[] ToShorts(byte[] bytes)
         {
             if (bytes == null)
@@ -125,5 +134,45 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Reads back what ToBytes(float[]) wrote, four bytes per value. Like ToUshorts, 1 to 3
+        /// leftover bytes are ignored. Data written by ToBytes(ushort[]) comes back still scaled
+        /// (16384 reads as 0.5); use ToUshorts for that data.
+        /// </summary>
+        public static float[] ToFloats(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            int valuesSize = bytes.Length / sizeof(float);
+            float[] floatData = new float[valuesSize];
+            Buffer.BlockCopy(bytes, 0, floatData, 0, valuesSize * sizeof(float));
+
+            return floatData;
+        }
+
+        /// <summary>
+        /// Reads back what ToBytes(bool[]) wrote, one byte per value. Any nonzero byte becomes
+        /// true, so a byte such as 2 still reads as a well-formed true instead of a raw copy.
+        /// </summary>
+        public static bool[] ToBools(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            int valuesSize = bytes.Length;
+            bool[] boolData = new bool[valuesSize];
+            for (int i = 0; i < valuesSize; i++)
+            {
+                boolData[i] = bytes[i] != 0;
+            }
+
+            return boolData;
+        }
     }
 }
